The flat "domain#code#text" strings can only be had by passing a comma-separated list of domain names. Anyone who wants every domain in that form has to spell out the whole list and keep it current, and a misspelt name is silently left out. Let callers get the flat strings for all domains without naming any, in the same line format. Requests by name must keep their present results.

GetDomainsInfo splits its argument on commas, looks each piece up through GetDomainValues, and writes one string per entry when the table has any. The only route to the flat form is therefore a list of names. A caller who wants everything has to write that list by hand, and a name that matches nothing contributes no lines and raises no error. Such a list can fall behind the helper without anybody noticing. The header comment says GetAllDomainsInfo already gathers a fixed list of domains, but it hands them back as a nested dictionary, so a consumer of the flat strings would have to repeat the joining and the quote stripping.

I want a separate entry point, GetAllDomainsInfoLines, that walks what GetAllDomainsInfo returns and produces the flat strings. That keeps one list of domains behind both full results. To keep one line format as well, I move the joining and quote stripping into a private AddDomainLines, used by both the named and the full request. The rule that matters most is that quotes vanish from the text only, while the domain name and the code pass through untouched. Two copies of that expression could drift apart.

Two other shapes are tempting. A special argument such as an asterisk would give a meaning to a string that is now treated as just another name, and it would hide the feature inside a parameter. Joining the keys of the full dictionary with commas and feeding them to GetDomainsInfo would be shorter, but it looks every table up a second time and builds a string only to split it again. I also prefer a distinct method name to a parameterless GetDomainsInfo, because any code that finds the method by name through reflection would then meet two candidates.

For named requests nothing should move. "LX_TIPO_CLASSIF_FISCAL" with entry 2 as "Serviço" gives LX_TIPO_CLASSIF_FISCAL#2#Serviço under the present lines and under the new ones. An entry 7 with the text "Nota 'A'" in a domain X gives X#7#Nota A both ways. The Count test can go, since a loop over an empty dictionary adds nothing, so an unknown name still yields an empty array. A null argument still fails on Split, and a repeated name still repeats its lines. With the new method, the first of those strings also appears in the full result, provided that domain is in the fixed list, without the caller writing its name.

A test should check that the full result has as many strings as there are entries across all the inner dictionaries of GetAllDomainsInfo. It should also check that, for each key there, the strings for that domain equal what GetDomainsInfo gives for the name alone. A domain left out of the fixed list will be missing from the flat result too, which is the consistency I am after. The header comment should mention the new route.

@@ -3,7 +3,8 @@
  * any table by its name. DomainHelper.GetDomainValues turns a name string into a call to the
  * same-named class's GetValues, and an unknown name yields an empty dictionary. GetDomainsInfo
  * flattens the requested tables into "domain#code#text" strings, while GetAllDomainsInfo gathers a
- * fixed list into a nested dictionary. Each domain class shown keeps its table in a static field,
+ * fixed list into a nested dictionary and GetAllDomainsInfoLines gives that same list as strings.
+ * Each domain class shown keeps its table in a static field,
  * filled on the first GetValues call under its own lock. Beside it sit GetNames, which builds a
  * fresh code-to-member-name map on every call, and one static DomainKeyPair per code.
  */
@@ -41,22 +42,39 @@
             List<string> returnList = new List<string>();
             foreach (string domainName in domainNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                Dictionary<string, string> domainInfo = GetDomainValues(domainName);
-                if (domainInfo.Count > 0)
-                {
-                    foreach (KeyValuePair<string, string> pair in domainInfo)
-                    {
-                        // Both kinds of quote are stripped from the display text only; the domain
-                        // name and the code pass through unchanged. Example:
-                        // LX_TIPO_CLASSIF_FISCAL with entry 2 → "Serviço" gives the line
-                        // LX_TIPO_CLASSIF_FISCAL#2#Serviço.
-                        returnList.Add(domainName + "#" + pair.Key + "#" + pair.Value.Replace("\"", "").Replace("'", ""));
-                    }
-                }
+                AddDomainLines(returnList, domainName, GetDomainValues(domainName));
             }
             // The array follows the order of the names in the input, and within one domain the
             // dictionary's enumeration order.
             return returnList.ToArray();
+        }
+
+        /// <summary>
+        /// Gives every domain of GetAllDomainsInfo in the line format of GetDomainsInfo, so callers
+        /// need not list the names themselves.
+        /// </summary>
+        public static string[] GetAllDomainsInfoLines()
+        {
+            List<string> returnList = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> domain in GetAllDomainsInfo())
+            {
+                AddDomainLines(returnList, domain.Key, domain.Value);
+            }
+            return returnList.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one "domain#code#text" line per entry; an empty table appends nothing.
+        /// </summary>
+        private static void AddDomainLines(List<string> lines, string domainName, Dictionary<string, string> domainInfo)
+        {
+            foreach (KeyValuePair<string, string> pair in domainInfo)
+            {
+                // Both kinds of quote are stripped from the display text only; the domain name and
+                // the code pass through unchanged. Example: LX_TIPO_CLASSIF_FISCAL with entry
+                // 2 → "Serviço" gives the line LX_TIPO_CLASSIF_FISCAL#2#Serviço.
+                lines.Add(domainName + "#" + pair.Key + "#" + pair.Value.Replace("\"", "").Replace("'", ""));
+            }
         }
 
         /// <summary>
